ReadFromDb and ReadIntFromDb each carry their own copy of the same work: take over the caller's connection, open it, walk the rows and collect a list. Only the step that turns one row into a value differs. Any change to how the connection or the rows are handled has to be made twice, and the copies can drift apart unnoticed. Please have that handling live in one place, with each method stating only how it reads a row. Signatures, results, row order, exceptions and the disposal of the connection must stay as they are.

The two public methods look different at first because one is generic and the other deals in ints, but their frames are the same. Each creates a list called templateInstances, enters a using block on dbConnection, calls Open, loops with while (dr.Read()) and adds one element per row. What really differs is small: ReadFromDb builds a new T and lets _dbDataReader fill it, throwing if that returns false, while ReadIntFromDb takes dr.GetInt32(0). The rest is connection handling written out twice.

That matters because the connection handling is the delicate part. The method disposes a connection it was handed, which is an unusual contract, and the header comment has to speak for both methods to explain it. If someone adjusts the sequence in one method and forgets the other, the comment becomes half true and callers get different behaviour depending on which read they use. I want one loop that owns this, and two methods that say only what a row becomes.

The shortest idea would be for ReadIntFromDb to call ReadFromDb<int>, but the constraint where T : class, new() rules out int, and loosening it would change a public signature for no gain to callers. An iterator that yields the reader for each row would also work, but it ties opening and disposing to enumeration, which is harder to follow than a plain loop. A private generic method, ReadRows, taking a Func from the reader to the row value keeps the work eager and the order of steps obvious. System is already imported, so Func costs nothing extra.

The delegate's parameter has to be written as System.Data.Common.DbDataReader. The project has its own DbDataReader, which the present code also tells apart by qualifying the framework type where it declares dr. In the lambdas the type comes from ReadRows, so they can simply say dr. The element type is inferred from what each lambda returns: T in one case and int in the other. ReadRows touches no instance state, so it can be static, and the lambda in ReadFromDb captures _dbDataReader through the instance as usual.

Exceptions need the most care. Today the ArgumentOutOfRangeException for an unmapped type is thrown inside the using block, so the connection is disposed on the way out. With the delegate called from within the loop, the throw still passes through that same block, and the connection is still disposed. I keep the exception type, its text and the comments beside it. The comment saying the read stops at the first row and no list is returned also remains true, since nothing catches the exception between the lambda and the caller.

Two inputs make this concrete. Suppose a command yields three rows whose first columns hold 4, 9 and 2. Today ReadIntFromDb stores each in value and adds it, giving a list of 4, 9, 2; afterwards readRow returns 4, then 9, then 2, and the list is the same. Now suppose ReadFromDb is called with a type for which _dbDataReader.Read returns false. With one row or more, both forms throw on the first row. With no rows, neither form ever attempts the mapping, and both return an empty list.

The public surface stays put: both methods keep their names, parameters, return types and the generic constraint, and the class is still constructed without arguments, which is how OfflineDatabaseAccess creates it. The header comment needs a new sentence, because the opening and disposing now belong to the shared loop rather than to each method separately. The conclusion it draws, that each call needs its own connection, still holds.

A test should pin the shared behaviour through both public methods: rows come back in order, an empty result gives an empty list, and the connection is disposed after a normal read. For the generic method it should also check that an unmapped type with at least one row throws ArgumentOutOfRangeException and still leaves the connection disposed. For the int method, a row with a second column would confirm that only column 0 counts.

@@ -1,8 +1,8 @@
 /*
  * Runs a command on the caller's connection and returns its rows as a list, either as objects of T
  * or as ints. Each row of T goes into a new instance filled by the project's DbDataReader, which
- * reports whether it can map that type. Both methods open the connection and then dispose it when
- * they end, so each call needs its own connection.
+ * reports whether it can map that type. Both methods run the same read loop, which opens the
+ * connection and then disposes it when it ends, so each call needs its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,32 @@
 
         public List<T> ReadFromDb<T>(DbConnection dbConnection, DbCommand command) where T : class, new()
         {
-            List<T> templateInstances = new List<T>();
+            return ReadRows(dbConnection, command, dr =>
+            {
+                T templateValue = new T();
+                if (!_dbDataReader.Read(templateValue, dr))
+                {
+                    // A false result means T has no mapping, so the read stops at the first
+                    // row and no list is returned.
+                    throw new ArgumentOutOfRangeException($"Unknown type {typeof(T)} to read from DB.");
+                    // This exception is still supposedly intented to give bugs at development time
+                }
+                return templateValue;
+            });
+        }
+
+        public List<int> ReadIntFromDb(DbConnection dbConnection, DbCommand command)
+        {
+            // Only the first column of each row is read.
+            return ReadRows(dbConnection, command, dr => dr.GetInt32(0));
+        }
+
+        // Collects what readRow returns for each row, in row order. An exception from readRow
+        // passes through the using block, so the connection is disposed in that case too.
+        private static List<TRow> ReadRows<TRow>(DbConnection dbConnection, DbCommand command,
+            Func<System.Data.Common.DbDataReader, TRow> readRow)
+        {
+            List<TRow> templateInstances = new List<TRow>();
             using (dbConnection)
             {
                 dbConnection.Open();
@@ -31,34 +56,7 @@
 
                 while (dr.Read())
                 {
-                    T templateValue = new T();
-                    if (!_dbDataReader.Read(templateValue, dr))
-                    {
-                        // A false result means T has no mapping, so the read stops at the first
-                        // row and no list is returned.
-                        throw new ArgumentOutOfRangeException($"Unknown type {typeof(T)} to read from DB.");
-                        // This exception is still supposedly intented to give bugs at development time
-                    }
-                    templateInstances.Add(templateValue);
-                }
-            }
-            return templateInstances;
-        }
-
-        public List<int> ReadIntFromDb(DbConnection dbConnection, DbCommand command)
-        {
-            List<int> templateInstances = new List<int>();
-            using (dbConnection)
-            {
-                dbConnection.Open();
-                command.Connection = dbConnection;
-                System.Data.Common.DbDataReader dr = command.ExecuteReader();
-
-                while (dr.Read())
-                {
-                    // Only the first column of each row is read.
-                    int value = dr.GetInt32(0);
-                    templateInstances.Add(value);
+                    templateInstances.Add(readRow(dr));
                 }
             }
             return templateInstances;
